The logic tests only ever send one signal into a gate, so nothing shows what a gate does with two. A gate that needed every input, or just followed whichever input changed last, would pass them all. The checks after a flip also look only at the lamp, so a gate stuck on a wrong value goes unnoticed if the lamp is dark for another reason.

Please cover an Or gate fed by two player toggle sensors, including when one of them is unlinked. In the existing trigger and Switch button tests, check the gate as well as the lamp after each flip.

The trigger test flips its source with `trigger.Activate()`, runs three frames, and then checks the trigger's own `currentBoolValue` and the lamp's light. After that it calls `trigger.ToggleLink(gate)` and asserts that `gate.parentStructures` is empty. That assertion tells me the trigger was the gate's only parent. The Switch button test is described as one player toggle sensor linked through a gate to a lamp, so it has a single input too. Neither test makes a gate combine anything.

With a single input, most rules a gate could follow give the same answer. If the input is 1, an Or, an And, an exclusive or and a plain copy of the last signal received all give 1, and if it is 0 they all give 0. So the present checks confirm that a signal gets through but say nothing about how the gate treats several. Combining inputs is the reason to have a gate at all, so this is the gap worth closing first.

The second weakness is where the tests look. After the trigger is unlinked and flipped back on, the only downstream check is that the lamp is dark. If the unlinked trigger still raised the gate but the lamp missed the update, that check would pass, although the unlinking had failed. Reading the gate's `currentBoolValue` next to the lamp closes this. The tests already read that property on the trigger and the sensor, which are held as the same `LogicStructure` type, so nothing new is needed from the game.

For the new case I use two player toggle sensors rather than agent triggers. A trigger can be flipped with `Activate()` too, but it is meant for a worker stepping onto it, and using two that way would mean steering two workers, whereas a sensor is meant simply to be flipped. The order of flips matters more than their number. The first sensor goes on, then the second, then the first goes off, then the second. Take the third step, with the first at 0 and the second at 1. An Or keeps the gate at 1 and the lamp lit. An And gives 0, and a gate that copies the latest change also gives 0, because the latest change was the first sensor going off. The second step, with both at 1, catches an exclusive or, which would fall to 0. No present test has a state that tells these apart.

Unlinking also deserves a check with two parents, since emptying the whole list is the easy case. With both sensors off, I unlink the second and assert that exactly one parent remains. Flipping the second then has to leave the gate and lamp off, and flipping the first has to light them. An unlink that cleared every parent would fail both the count and the last flip. I unlink while the sensor is off on purpose: whether a gate recomputes at once when a live input is removed is a separate question, and the existing test unlinks at 0 as well, so I don't want to guess at an answer here.

Flipping and then waiting three frames is already written out twice in the trigger test, and the new case needs it six more times. A small `Flip` helper holds the pair, with the same call and the same frame count, so the trigger test's timing is unchanged. An `AssertSignal` helper compares both the gate and the lamp with one expected value. It still makes every lamp check it replaces, and it adds the gate to each of them. In the Switch button test I also assert that the sensor itself is off after the second press, as today only its on state is checked.

With both sensors on I compare the boolean value and not the number. An Or most likely yields 1 there, but whether two inputs of 1 could give a larger number is not something this test should settle, and the lamp only needs on or off.

Two assumptions still have to be checked by running the tests. A newly placed `LogicGate` is probably an Or by default, as the new case sets no mode. Three frames are probably enough for a sensor's signal to reach the lamp through the gate, since the Switch button test already relies on that same wait. The second sensor stands one block beside the first, at 6, 4, which should leave the gate and lamp positions free to click.

@@ -25,6 +25,18 @@
 	static LogicStructure Place(StructureType type, int x, int z) {
 		CustomCursor.Instance.TrySetCursor(type);
 		return PlaceAt(x, z).GetLogicStructure();
+	}
+
+	// Flips a trigger or sensor, as ctrl+click does, and lets the signal run on.
+	static void Flip(LogicStructure source) {
+		source.Activate();
+		Run("frames 3");
+	}
+
+	// The gate is on or off, and the lamp linked to it shows the same.
+	static void AssertSignal(bool on, LogicStructure gate, LogicLamp lamp) {
+		Assert.Equal(on, gate.currentBoolValue);
+		Assert.Equal(on, lamp.lampLight.enabled);
 	}
 
 	// A plant given water for one load burns it while its steam meter fills, then idles. A steam pipe
@@ -93,17 +105,46 @@
 		Run("wait 1");
 		Assert.Equal(1f, counter.currentValue);
 
-		trigger.Activate();
-		Run("frames 3");
+		Flip(trigger);
 		Assert.False(trigger.currentBoolValue);
-		Assert.False(lamp.lampLight.enabled);
+		AssertSignal(false, gate, lamp);
 
 		trigger.ToggleLink(gate);
 		Assert.Empty(gate.parentStructures);
-		trigger.Activate();
-		Run("frames 3");
+		Flip(trigger);
 		Assert.True(trigger.currentBoolValue);
-		Assert.False(lamp.lampLight.enabled);
+		AssertSignal(false, gate, lamp);
+		Assert.Null(Player.LastException);
+	}
+
+	// Two player toggle sensors into one Or gate: the lamp is lit while either is on and goes out
+	// when both are off. With the second unlinked, only the first still drives the gate.
+	[Fact]
+	public void OrGateKeepsTheLampLitWhileEitherSensorIsOn() {
+		NewGame();
+		LogicStructure first = Place(StructureType.PlayerToggleSensor, 5, 4);
+		LogicStructure second = Place(StructureType.PlayerToggleSensor, 6, 4);
+		LogicStructure gate = Place(StructureType.LogicGate, 5, 2);
+		LogicLamp lamp = (LogicLamp)Place(StructureType.LogicLamp, 6, 2);
+		first.ToggleLink(gate);
+		second.ToggleLink(gate);
+		gate.ToggleLink(lamp);
+
+		Flip(first);
+		AssertSignal(true, gate, lamp);
+		Flip(second);
+		AssertSignal(true, gate, lamp);
+		Flip(first);
+		AssertSignal(true, gate, lamp);
+		Flip(second);
+		AssertSignal(false, gate, lamp);
+
+		second.ToggleLink(gate);
+		Assert.Single(gate.parentStructures);
+		Flip(second);
+		AssertSignal(false, gate, lamp);
+		Flip(first);
+		AssertSignal(true, gate, lamp);
 		Assert.Null(Player.LastException);
 	}
 
@@ -120,9 +161,10 @@
 
 		Run("press Select", "point 5 0.5 4", "click", "press Switch", "frames 3");
 		Assert.True(sensor.currentBoolValue);
-		Assert.True(lamp.lampLight.enabled);
+		AssertSignal(true, gate, lamp);
 		Run("press Switch", "frames 3");
-		Assert.False(lamp.lampLight.enabled);
+		Assert.False(sensor.currentBoolValue);
+		AssertSignal(false, gate, lamp);
 		Assert.Null(Player.LastException);
 	}
 
